In the tavern dialog, whether a friend's collect button can be pressed is settled only when the row is filled, against a time captured by the dialog. If that friend's harvest cooldown runs out while the player is still looking at the list, the button stays disabled although the friend is ready again. The same goes for a friend the player has just collected from. A disabled button should become usable by itself once the refresh interval has passed. Rows without a pending cooldown must behave as they do now, including when rows are reused for another friend.

Setup makes the cooldown decision once. For an active friend with a position of zero or more, it subtracts friend.lastHarvestTime from the timeStamp it was handed and compares the result with cfg.harvestFriendsRefreshInterval. A smaller difference disables the button and anything else enables it. The timeStamp is the dialog's cached snapshot, so filling the row again from the same snapshot gives the same answer however long the player has waited. Collect has a similar gap: it ends by calling collectButton.Disable() and leaves no record of when that state should end.

Take an interval of 300, a last harvest at 1000 and a snapshot of 1200. The difference is 200, which is below 300, so the present lines disable the button. When the clock reaches 1300 the friend is ready, yet that branch has nothing that would notice. With the new lines the row starts out disabled in the same way, but remembers 1000 as the start of its cooldown. At 1299 the difference is 299 and the button stays disabled; at 1300 it is 300, no longer below the interval, and the button is enabled.

The simplest-looking fix is to have Setup compare against the current time instead of the snapshot. I don't want that, because it only helps when a row happens to be filled again, and a row that sits still on screen would remain stuck. The snapshot is probably there so that all rows of one opening are judged alike, so I leave it in charge of the initial state and let the live clock only end a wait. The one visible consequence is that a row filled from an old snapshot may be disabled briefly until its next Update, which is acceptable.

The waiting belongs in the row, since the row owns both the button and the rule for disabling it. I considered a coroutine or a delayed call, but either would have to be cancelled each time a row is reused, and a delay would require knowing the unit of the interval. Comparing in Update avoids both: it uses the same subtraction as Setup, so whatever unit the interval has, the two agree. The clock is ServerTime.Instance.GetCurrentTimeLong(), which I expect to share its unit with the snapshot, as both should be measured against harvest times; that is worth confirming. Rows that are not waiting stop at a boolean test.

Reuse is the case most likely to go wrong. The dialog takes its rows from a pool, so a row that was waiting for one friend can be handed to another, or become an invite or inactive row. If the wait survived, Update could later enable a button on behalf of the wrong friend. Setup therefore clears coolingDown before it does anything else, and only the branch that finds a running cooldown sets it again. A row with a negative position hides its button and never starts waiting.

StartCooldown holds what the two places share: it stores the start time, marks the row as waiting and disables the button if there is one. Collect passes the time of collecting, so with an interval of 300, a collection at 2000 makes the button usable again at 2300, where today it just stays disabled. I use that time and not friend.lastHarvestTime, because whether the friend object is already updated at that point depends on the harvest command, which I would rather not rely on here.

In Setup, showing the button moves ahead of the comparison, because both outcomes show it anyway. The comparison itself keeps its form and its strict less-than, so the state a row opens with is the same as before for every input. Setup keeps its signature too, and the dialog's call needs no adjustment.

A test should pin down the boundary, with the button disabled one unit before the interval ends and enabled exactly at it, both after Setup and after Collect. It should also fill a waiting row again for a friend with a negative position, let the first cooldown run out, and check that Update does not enable the button.

@@ -57,7 +57,14 @@
 
 	TavernCollectDialog dialog;
 
+	// Set while the collect button is disabled and waiting for the harvest cooldown to run out.
+	bool coolingDown;
+
+	long cooldownStart;
+
 	public void Setup (TavernCollectDialog parentDialog, FriendTO friendTo, long timeStamp, int position, bool active) {
+		// A reused row must not carry on waiting for its previous friend.
+		coolingDown = false;
 		friend = friendTo;
 
 		dialog = parentDialog;
@@ -100,19 +107,14 @@
 				if (position < 0) {
 					GameObjectUtils.SetActiveIfExists(collectButton, false);
 				} else {
-					// The cooldown is measured against the dialog's snapshot time, not the current
-					// time. A friend harvested within the refresh interval gets a visible but
-					// disabled button.
+					// The initial state is measured against the dialog's snapshot time, not the
+					// current time. A friend harvested within the refresh interval gets a visible
+					// but disabled button, which Update enables when the cooldown runs out.
+					GameObjectUtils.SetActiveIfExists(collectButton, true);
 					if (timeStamp - friend.lastHarvestTime < cfg.harvestFriendsRefreshInterval) {
-						GameObjectUtils.SetActiveIfExists(collectButton, true);
-						if (collectButton != null) {
-							collectButton.Disable();
-						}
-					} else {
-						GameObjectUtils.SetActiveIfExists(collectButton, true);
-						if (collectButton != null) {
-							collectButton.Enable();
-						}
+						StartCooldown(friend.lastHarvestTime);
+					} else if (collectButton != null) {
+						collectButton.Enable();
 					}
 				}
 				
@@ -144,6 +146,27 @@
 			} else {
 				messageButton.Disable();
 			}
+		}
+	}
+
+	void Update () {
+		if (!coolingDown) return;
+
+		// Unlike Setup, this uses the current time, so the wait ends while the dialog is open.
+		long elapsed = ServerTime.Instance.GetCurrentTimeLong() - cooldownStart;
+		if (elapsed < Config.Shared.globals.friendConfig.harvestFriendsRefreshInterval) return;
+
+		coolingDown = false;
+		if (collectButton != null) {
+			collectButton.Enable();
+		}
+	}
+
+	void StartCooldown (long harvestTime) {
+		cooldownStart = harvestTime;
+		coolingDown = true;
+		if (collectButton != null) {
+			collectButton.Disable();
 		}
 	}
 
@@ -169,7 +192,7 @@
 			}
 
 			// Matches the disabled state that Setup gives a recently harvested friend.
-			collectButton.Disable();
+			StartCooldown(currentTime);
 		}
 	}
 
